A navigation group decides whether it holds the current page only at the moment a page is followed. If its header or its items are assigned afterwards, `HasActive` keeps the old answer. `HeaderActive` can change its value without any notification, so a bound sidebar keeps drawing the old state. The two properties can even contradict each other.

Both should always agree with the header and items the group currently has, whichever order the caller uses. Assigning a header or items must not expand or collapse the group, because that choice belongs to the user and to navigation.

`NavGroup` has two properties that answer a question about the current page. `HasActive` says that some page of the group is showing, and `HeaderActive` says that the header itself is that page. Both depend on two inputs: the key stored in `_activeKey`, and the group's own content in `Header` and `Items`. The present code reacts to a change in the first input only.

`HasActive` is a stored flag, and `Follow` gives it its value by calling `Contains(selected)`. The setters of `Header` and `Items` do nothing beyond `Set`, so the flag describes whatever content the group had when `Follow` last ran. `HeaderActive` fails differently. It is computed on each read, so its value is right whenever somebody asks, but only `Follow` raises a change notification for it. A binding does not ask again without that notification.

Take a group with no header and an empty `Items`, and call `Follow` with a page whose key is "backup". `Contains` finds nothing, so `HasActive` is false, which is correct at that point. Now assign an `Items` list that holds the "backup" page. Under the present lines `HasActive` stays false, although the page being shown is in the group. Under the new lines the `Items` setter judges the stored key again, and `HasActive` becomes true through its own setter. The reverse case is wrong today as well: if "backup" was in the list when it was followed and a later list lacks it, `HasActive` stays true.

The header case shows the contradiction most clearly. Follow a page with the key "optimization" while `Header` is null, then assign a header with that key. Today a read of `HeaderActive` returns true while `HasActive` returns false, so the header is the current page of a group that claims to have no current page. With the change both are true, and `HeaderActive` is announced as well. `MainViewModel` assigns `Header` and `Items` from outside and also calls `Follow`, so the order of those calls matters today. It probably follows the selected page again after it fills the groups, which would hide the problem, but a group should not depend on its caller remembering that.

The smallest remedy would be to ask every caller to call `Follow` again after touching the content. I reject it because `Follow` does more than judge: it also sets `IsExpanded` to true when the page is one of the items. Calling it from the setters has the same flaw. A user who has collapsed a group while one of its pages is showing would see it spring open merely because the list was rebuilt. The judging therefore has to be separated from the expanding, and only the judging should run when content is assigned.

I put the judging into a private method, `JudgeActive`, which recomputes `HasActive` from `_activeKey` and raises `HeaderActive`. `Follow` calls it after storing the key, and both setters call it after `Set`. Another option is to make `HasActive` a computed property like `HeaderActive`, but then every read would search the items, and the notifications would still have to be raised from the same three places. Keeping the stored flag leaves its existing setter in charge of its notification.

The stored value is a key, not a `NavItem`, so the membership test must work on a key. I move the comparison from `Contains` into `ContainsKey`, with the search through the items in `HasItem`. `Contains` keeps its signature and its result, and `Follow` uses `HasItem` for its expansion test, so the rule that only a child opens the group remains. Before the first `Follow` the key is null, and `JudgeActive` must then yield false without comparing anything. Otherwise a null header, whose `Header?.Key` is also null, would match the null key and mark an empty group as active.

The order within `Follow` stays the same: the key is stored, `HasActive` is updated, `HeaderActive` is raised, and the expansion test comes last. In the setters, `Set` comes first so that the judgement uses the new content. A handler that reacts to the change of `Header` or `Items` itself may therefore still read the previous `HasActive`, and the corrected value follows immediately. Assigning `Items` also raises `HeaderActive`, although the items cannot alter it. That extra notification costs one more read in a binding, and I accept it in exchange for a single place that does the judging.

When a caller assigns `Header` and then `Items`, the first assignment is judged against the old list. If the current page moves from the header to the items in that sequence, `HasActive` can be false between the two assignments and true after the second. The final state is right, and I see no need for a combined setter to avoid that brief step.

A test should follow a page first and assign the content afterwards, once through `Items` and once through `Header`, and check the values together with the property names that were raised. It should also replace a list with one that lacks the current page and expect `HasActive` to become false. A collapsed group must stay collapsed after its items are replaced, even when they contain the current page, whereas `Follow` with that page must still open it. Finally, assigning content before any `Follow` must leave both properties false.

@@ -3,7 +3,8 @@
  * is expanded. OpenCommand opens the header through the open callback and expands the group, or
  * just toggles when there is no header. ToggleCommand flips expansion and then reports the group
  * to the optional toggled callback. Follow is fed each page shown; it stores that page's key,
- * which HeaderActive and HasActive are judged against.
+ * which HeaderActive and HasActive are judged against. They are judged again when Header or Items
+ * is assigned, so the order of those assignments and Follow does not matter to them.
  */
 using EvraFen.App.Mvvm;
 
@@ -23,7 +24,8 @@
     private bool _isExpanded;
     private bool _hasActive;
     /// <summary>
-    /// Key of the last page given to Follow; while it is null, HeaderActive stays false.
+    /// Key of the last page given to Follow; while it is null, HeaderActive and HasActive stay
+    /// false. It is kept so that a header or items assigned later can be judged against it.
     /// </summary>
     private string? _activeKey;
 
@@ -59,12 +61,32 @@
     public string Label { get; }
     public string Icon { get; }
 
-    public NavItem? Header { get => _header; set => Set(ref _header, value); }
-    public IReadOnlyList<NavItem> Items { get => _items; set => Set(ref _items, value); }
+    public NavItem? Header
+    {
+        get => _header;
+        set
+        {
+            Set(ref _header, value);
+            JudgeActive();
+        }
+    }
+
+    /// <summary>The pages listed when the group is expanded.</summary>
+    /// <remarks>Assigning them never changes <see cref="IsExpanded"/>, even when the current page is
+    /// among them: a rebuilt list must not reopen a group the user has closed.</remarks>
+    public IReadOnlyList<NavItem> Items
+    {
+        get => _items;
+        set
+        {
+            Set(ref _items, value);
+            JudgeActive();
+        }
+    }
 
     public bool IsExpanded { get => _isExpanded; set => Set(ref _isExpanded, value); }
 
-    /// <summary>Some page of the group is showing.</summary>
+    /// <summary>Some page of the group, as its header and items stand now, is showing.</summary>
     public bool HasActive { get => _hasActive; private set => Set(ref _hasActive, value); }
 
     /// <summary>The header itself is the current page: its own background, rather than that of an item.</summary>
@@ -72,19 +94,32 @@
 
     /// <summary>True when <paramref name="item"/> is this group's header or one of its items.</summary>
     public bool Contains(NavItem item)
-        => Header?.Key == item.Key || Items.Any(i => i.Key == item.Key);
+        => ContainsKey(item.Key);
+
+    // Matching is by key only, so a different NavItem instance with the same key still marks
+    // the group active.
+    private bool ContainsKey(string key)
+        => Header?.Key == key || HasItem(key);
+
+    private bool HasItem(string key)
+        => Items.Any(i => i.Key == key);
+
+    /// <summary>Judges the group against the last page followed, without touching its expansion.</summary>
+    private void JudgeActive()
+    {
+        // Before the first Follow there is no key, and a missing header must not match it.
+        HasActive = _activeKey is { } key && ContainsKey(key);
+        Raise(nameof(HeaderActive)); // the header is told apart by its key, not by a property of its own
+    }
 
     /// <summary>Registers the page shown so the group announces it even when collapsed and unvisited.</summary>
     /// <remarks>Only a child of the group opens it: selecting its own header leaves it as it is.</remarks>
     public void Follow(NavItem selected)
     {
         _activeKey = selected.Key;
-        // Matching is by key only, so a different NavItem instance with the same key still marks
-        // the group active.
-        HasActive = Contains(selected);
-        Raise(nameof(HeaderActive)); // the header is told apart by its key, not by a property of its own
+        JudgeActive();
 
-        if (Items.Any(i => i.Key == selected.Key))
+        if (HasItem(selected.Key))
             IsExpanded = true;
     }
 
